The job object around a shell child can be configured but never read back. The CPU time it has used, how many processes it has started or still runs, and its peak memory use are all unavailable. Expose these so ShellProcess can report them.

This class declares everything ShellProcess needs to create a job, put limits on it with SetInformationJobObject, and put the child in it. Nothing reads the job's state back. JOB_EXTENDED_LIMIT already has PeakProcessMemoryUsed and PeakJobMemoryUsed, but today it is only passed by ref into SetInformationJobObject. Those peak fields are probably only meaningful when Windows fills them in. The job also keeps accounting totals: user and kernel time, page faults, and total, active and terminated process counts. There is no struct for that block at all. So the caller cannot learn how much CPU a shell session used, or whether processes still run in the job after the main child exits.

I plan to mirror the existing pattern rather than add a generic IntPtr buffer and marshal by hand. I will declare JOBOBJECT_BASIC_ACCOUNTING_INFORMATION as a sequential struct named in the same short style as JOB_EXTENDED_LIMIT. I will also declare QueryInformationJobObject twice: one overload with an out parameter of the accounting struct and one with an out JOB_EXTENDED_LIMIT. Each overload matches SetInformationJobObject's shape, with the job handle, an int information class and a uint length. The last argument is an IntPtr for the optional returned length, which callers can leave as IntPtr.Zero.

Layout is the main risk. The accounting struct holds four LARGE_INTEGER times as long, then four DWORDs as uint. That makes Marshal.SizeOf 48 on both 32-bit and 64-bit. Nothing in it is pointer-sized, unlike JOB_EXTENDED_LIMIT, whose size follows bitness and must still come from Marshal.SizeOf. The times are in 100-nanosecond ticks. For example, a TotalUserTime of 10000000 is exactly one second through TimeSpan.FromTicks. I will note that on the field. The information class numbers are bare ints: ShellProcess already passes 9 for the extended limit, and 1 is basic accounting.

None of the existing declarations change, so ShellProcess keeps compiling and behaving as it does today. A test should check that the accounting struct's size is 48. It should also run a short child to completion and check that querying with class 1 succeeds, with TotalProcesses at least 1 and ActiveProcesses 0 once the child has exited. Querying with class 9 should report a nonzero PeakProcessMemoryUsed.

@@ -107,6 +107,17 @@
             public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
         }
 
+        /// <summary>JOBOBJECT_BASIC_ACCOUNTING_INFORMATION, queried with information class 1.</summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct JOB_BASIC_ACCOUNTING
+        {
+            /// <summary>
+            /// Times are in 100-nanosecond ticks, the same unit TimeSpan.FromTicks takes.
+            /// </summary>
+            public long TotalUserTime, TotalKernelTime, ThisPeriodTotalUserTime, ThisPeriodTotalKernelTime;
+            public uint TotalPageFaultCount, TotalProcesses, ActiveProcesses, TotalTerminatedProcesses;
+        }
+
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CreatePipe(out IntPtr hReadPipe, out IntPtr hWritePipe, ref SECURITY_ATTRIBUTES lpPipeAttributes, uint nSize);
 
@@ -141,6 +152,17 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool SetInformationJobObject(IntPtr hJob, int JobObjectInfoClass, ref JOB_EXTENDED_LIMIT lpJobObjectInfo, uint cbJobObjectInfoLength);
+
+        /// <summary>
+        /// Reads job state back: class 1 fills JOB_BASIC_ACCOUNTING and class 9 fills
+        /// JOB_EXTENDED_LIMIT, including its peak memory fields. The length should come from
+        /// Marshal.SizeOf of the struct, and lpReturnLength may be IntPtr.Zero.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool QueryInformationJobObject(IntPtr hJob, int JobObjectInfoClass, out JOB_BASIC_ACCOUNTING lpJobObjectInfo, uint cbJobObjectInfoLength, IntPtr lpReturnLength);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool QueryInformationJobObject(IntPtr hJob, int JobObjectInfoClass, out JOB_EXTENDED_LIMIT lpJobObjectInfo, uint cbJobObjectInfoLength, IntPtr lpReturnLength);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool AssignProcessToJobObject(IntPtr hJob, IntPtr hProcess);
